The Excel exports of formulas and formula items always list rows by their id, ascending, and the client has no way to ask for anything else. Someone who wants formulas by description has to re-sort every file by hand. Let both Excel endpoints take an optional fourth string with the row order: comma-separated property names, each optionally followed by asc or desc. Ties must still come out in a repeatable order. A name the entity does not have, or a malformed entry, should be rejected with an argument error. Requests with three strings, or a blank fourth, must export exactly as today.

Both Excel endpoints read a filter, a translated filter text and a column map from a string array, then build the query and order it with a literal: "IdFormulaItem asc" in one and "IdFormula asc" in the other. The column map lets the client decide which properties appear and under what caption, but nothing in the array reaches the ordering. The row order is therefore the one visible aspect of the sheet that the client cannot influence.

The literal is there for a good reason, and its comment says so: repeated exports of the same data should come out in the same row order. Whatever I add has to keep that promise. Simply swapping the literal for a string supplied by the client would lose it, because sorting on a description or any other non-unique property leaves rows with equal values in whatever order the database happens to return them.

So the requested order comes first and the key goes last as a tie-breaker, unless the client has already named the key. For items, a sort of "Descricao desc" becomes "Descricao desc, IdFormulaItem asc". If the client sends "IdFormulaItem desc", the key is already used, nothing is appended, and the descending direction stands. Either way the ordering text always contains the key, so equal rows have a defined sequence.

The input fits naturally as a fourth element of the existing array. Both endpoints are POST actions bound to string[] parameters, and a new action argument would change how clients have to call them. Reading parameters[3] only when the length allows it keeps three-element requests valid. The one compatibility point is that a fourth string is ignored by these two methods at present, and from now on it has a meaning. A client that already sends something unrelated there would notice.

For the text format I take comma-separated names with an optional direction, because it is close to what the ordering call already receives. A JSON structure would need a new class and a parser for what amounts to a short list of names. The direction defaults to asc, which matches the present literal, and is accepted in any case, so "DESC" and "desc" mean the same thing.

I do not want to hand the client's text straight to the dynamic OrderBy. That call takes an expression, and a misspelt name would fail somewhere inside the library with a message that says little about the request. Each term is split into a name and a direction, the name is looked up among the entity's metadata properties, and the ordering text is rebuilt from those checked pieces. A bad request then fails early, with an ArgumentException that quotes the offending term.

The metadata is the right source for the permitted names because both methods fetch it anyway and use its property names for the column map. That does shift the sequence a little: ordering can only be applied once the metadata is available. I keep the query call where it is, hold its result in a local, fetch the metadata next and then order. The two context calls still happen in the same sequence as today, and only the OrderBy moves below the second one.

Names are matched exactly, including case, since a property name is what the client already uses as a key in the column map. I also allow sorting by a property that the column map hides. Ordering by a date without printing it is a reasonable wish, and refusing it would tie two independent choices together. The check therefore looks at all property names in the metadata, whatever their visibility.

Take an item export whose array is a filter, a text, a column map and "Descricao desc". Under the present lines the fourth element is never read, and the rows come out by IdFormulaItem ascending. Under the new ones, assuming Descricao is in the item metadata as the existing comments suggest, the ordering is "Descricao desc, IdFormulaItem asc". With only three elements the sort is null, the loop finds one blank term and skips it, and the result is "IdFormulaItem asc", character for character the literal used now.

For formulas, a fourth string of "Nonexistent asc" is silently ignored at present and the sheet arrives ordered by IdFormula. With the new check it raises an ArgumentException whose text starts with "Invalid sort term: Nonexistent asc". I prefer that to falling back to the key, because a user who asked for one order and received another has no sign that anything went wrong. "IdFormula down" fails the same way, since down is neither asc nor desc.

Some inputs are loose but harmless. A blank string, a trailing comma or doubled spaces carry no instruction, so empty terms are skipped. A property named twice, as in "Descricao,Descricao desc", keeps its first mention only: once rows are sorted by it, a second pass over the same property cannot alter anything, and some databases probably refuse a column repeated in the order list. Three words in one term are rejected, as there is no sensible reading of them.

Both endpoints need identical rules, so the parsing lives in one private static method that receives the sort text, the key name and the permitted names. Being private, it is not exposed as an action. It takes plain strings and not the metadata objects, which keeps it free of the context and makes the rules easy to follow in one place. Each endpoint only supplies its own key, IdFormulaItem or IdFormula.

Two assumptions still have to be checked. The dynamic OrderBy is called here with a single property, and I expect it to accept a comma-separated list, as such libraries commonly do. The metadata may also list properties that the database query cannot translate, such as computed ones. Sorting by one of those would pass the name check and probably fail when the query runs, which is an error and not a wrong file, so I accept it.

Tests should pin the ordering text first: null, blank and lone-comma input give the key ascending, one property gets the key appended, a named key is not repeated, and an upper-case direction is normalised. Unknown names, unknown directions and three-word terms should each raise ArgumentException. At endpoint level, one case per entity with three strings should confirm the id order, and one with two rows sharing a sort value should confirm that the lower id comes first.

@@ -5,7 +5,8 @@
  * DataServiceRepository, whose Context queries, supplies metadata and saves. Each export endpoint
  * follows the same path: it parses the client's filter into a where expression, queries without
  * associations, reshapes the entity metadata from a caption map sent by the client, then
- * serializes the result and encodes it as Base64. SaveChanges disposes the shared context, so it
+ * serializes the result and encodes it as Base64. The Excel exports also accept an optional row
+ * order, checked against the entity metadata. SaveChanges disposes the shared context, so it
  * must be the last use of that context on a controller instance.
  */
 using System;
@@ -186,6 +187,58 @@
             return new[] { "Beltaro.Adm.Regra.Federado.BV", "BeltaroAdmRegraFederadoFormulaImposto", "BeltaroAdmRegraFederadoFormulaImposto/ActionName" };
         }
 
+        /// <summary>
+        /// Builds the ordering text of an Excel export from the client's optional sort string: a
+        /// comma-separated list of property names, each optionally followed by asc or desc.
+        /// </summary>
+        /// <param name="sort">Sort string sent by the client; null or blank means key order.</param>
+        /// <param name="keyName">Key property that settles the order of otherwise equal rows.</param>
+        /// <param name="propertyNames">Property names the sort string may use.</param>
+        /// <returns>Ordering text that always includes the key property.</returns>
+        private static string BuildExportOrdering(string sort, string keyName, IEnumerable<string> propertyNames)
+        {
+            var allowedNames = new HashSet<string>(propertyNames);
+            var usedNames = new HashSet<string>();
+            var orderings = new List<string>();
+
+            foreach (var term in (sort ?? string.Empty).Split(','))
+            {
+                var parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blank terms, such as the one after a trailing comma, ask for nothing.
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+
+                // Without a direction the property is sorted ascending; asc and desc are accepted
+                // in any case.
+                string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                // Property names must match the metadata exactly, as the column map keys do.
+                if (parts.Length > 2 || !allowedNames.Contains(parts[0]) || (direction != "asc" && direction != "desc"))
+                {
+                    throw new ArgumentException("Invalid sort term: " + term.Trim(), "sort");
+                }
+
+                // Only the first mention of a property counts, because a later one could not
+                // change the order any more.
+                if (usedNames.Add(parts[0]))
+                {
+                    orderings.Add(parts[0] + " " + direction);
+                }
+            }
+
+            // The key goes last unless the client already used it, so rows with equal sort values
+            // still come out in the same order on every export.
+            if (usedNames.Add(keyName))
+            {
+                orderings.Add(keyName + " asc");
+            }
+
+            return string.Join(", ", orderings);
+        }
+
         #endregion Helper Methods
 
         /// <summary>
@@ -362,7 +415,10 @@
 
         /// <summary>
         /// Expects at least three strings: the filter JSON, a translated description of that
-        /// filter, and the column map. A shorter array raises IndexOutOfRangeException.
+        /// filter, and the column map. A shorter array raises IndexOutOfRangeException. An
+        /// optional fourth string sets the row order as comma-separated property names, each
+        /// optionally followed by asc or desc, as in "Descricao desc,IdFormulaItem". An unknown
+        /// name or a malformed entry raises an ArgumentException.
         /// </summary>
         [Route("GetLcfFormulaItemToExcel")]
         [HttpPost]
@@ -374,10 +430,14 @@
             string columns = parameters[2];
             Dictionary<string, string> propertyCaptions = columns.ConvertToDictionary();
             var whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(LcfFormulaItem), queryFilter, false, false, false);
-            // Rows are ordered by IdFormulaItem ascending, so repeated exports of the same data
-            // come out in the same row order.
-            var entities = repository.Context.GetLcfFormulaItemByEntitySearchNoAssociations(whereExpression, queryFilter).OrderBy("IdFormulaItem asc");
+            var unorderedItems = repository.Context.GetLcfFormulaItemByEntitySearchNoAssociations(whereExpression, queryFilter);
             var metaDataObject = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.FormulaImposto.LcfFormulaItem");
+
+            // Rows follow the client's sort string, if any, and then IdFormulaItem ascending, so
+            // repeated exports of the same data come out in the same row order. Any property of
+            // the entity can be used, even one the column map hides.
+            string sort = parameters.Length > 3 ? parameters[3] : null;
+            var entities = unorderedItems.OrderBy(BuildExportOrdering(sort, "IdFormulaItem", metaDataObject[0].Properties.Select(p => p.Name)));
 
             // An empty column map leaves the metadata as it came from the context. Otherwise each
             // property is shown only if its name is a key of the map.
@@ -526,8 +586,8 @@
 
 
         /// <summary>
-        /// Same three-string contract and export flow as the LcfFormulaItem Excel export, applied
-        /// to LcfFormula.
+        /// Same contract and export flow as the LcfFormulaItem Excel export, applied to
+        /// LcfFormula: three required strings and an optional fourth one with the row order.
         /// </summary>
         [Route("GetLcfFormulaToExcel")]
         [HttpPost]
@@ -539,9 +599,13 @@
             string columns = parameters[2];
             Dictionary<string, string> propertyCaptions = columns.ConvertToDictionary();
             var whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(LcfFormula), queryFilter, false, false, false);
-            // Rows are ordered by IdFormula ascending for stable output.
-            var entities = repository.Context.GetLcfFormulaByEntitySearchNoAssociations(whereExpression, queryFilter).OrderBy("IdFormula asc");
+            var unorderedFormulas = repository.Context.GetLcfFormulaByEntitySearchNoAssociations(whereExpression, queryFilter);
             var metaDataObject = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.FormulaImposto.LcfFormula");
+
+            // Rows follow the client's sort string, if any, and then IdFormula ascending for
+            // stable output.
+            string sort = parameters.Length > 3 ? parameters[3] : null;
+            var entities = unorderedFormulas.OrderBy(BuildExportOrdering(sort, "IdFormula", metaDataObject[0].Properties.Select(p => p.Name)));
 
             // With a non-empty column map, only mapped properties are shown, captions come from
             // non-empty map values, and order follows key position.
